Joining from a room row only works when the address uses a plain ASCII colon with nothing around it. An address with a full-width colon is rejected as malformed, and a port that isn't a number crashes the button handler. The row should accept either colon, ignore stray whitespace, and report a bad or out-of-range port as an address error instead of throwing.

When the join button on a row is pressed, `_on_button_pressed` splits the label text on the ASCII colon. It refuses anything that doesn't yield exactly two parts and then passes `int.Parse(splits[1])` straight to `CreateClient`. The comment above the split already points at the gap: the manual join box accepts more than the ASCII colon, and the row does not. Text typed with an IME easily contains the full-width colon "：". Such a string never splits, so the row prints "地址错误！" for an address that is otherwise fine. Worse, a port part like "abc" makes `int.Parse` throw out of a signal handler. The player gets no message at all.

I want the parsing to live in one small static helper next to `GetAddress`, so the button handler just asks for a host and port. The helper trims the text and maps "：" to ":". It still requires exactly two parts, so IPv6 literals and other multi-colon strings stay rejected as they are today. It also rejects an empty host and uses `int.TryParse`, accepting only ports from 1 to 65535. I could patch the split call to pass both separators, but that still leaves `int.Parse` throwing. A separate helper also keeps the handler readable and gives a test a pure function to call without a scene tree. It is private and static, so nothing outside the row depends on it, and `SetAddress`/`GetAddress` keep returning the raw label text.

Here are some examples. For "192.168.1.5：7000", the current code gets a single part and prints "地址错误！". The new code connects to host "192.168.1.5" on port 7000. For "192.168.1.5:abc", the current code throws a FormatException from `int.Parse`. The new code prints "地址错误！" and returns before creating a peer. "192.168.1.5:7000" behaves exactly as before. One difference a caller could notice: "host:70000" used to reach `CreateClient` and would probably have ended with "连接服务器失败！". Now it is caught earlier as "地址错误！". That seems the more honest message, since the address itself is invalid.

Otherwise the handler is unchanged. The peer is created only after a successful parse, the same two error texts are used, and the signal hookups that follow are untouched. The comment about accepting only the ASCII colon becomes false, so I replace it with one that says both colons are accepted.

A test should check that the full-width and ASCII forms give the same host and port. It should also check that surrounding whitespace is ignored, and that non-numeric, zero, and above-65535 ports are rejected without an exception. An empty host or a string with three parts must also be refused. Going through the button handler is awkward because it opens a real connection, so the test probably exercises the parse path through the row's pressed handler only for the error cases. Those return before any peer is created.

@@ -39,6 +39,21 @@
 			return _address.Text;
 		}
 
+		/// <summary>
+		/// Splits "host:port" into its parts, accepting either the ASCII or the full-width colon
+		/// and ignoring surrounding whitespace. Fails on a missing host or a port outside 1-65535.
+		/// </summary>
+		static bool TryParseAddress(string text, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			string[] splits = text.Trim().Replace('：', ':').Split(':');
+			if (splits.Length != 2) return false;
+			host = splits[0].Trim();
+			if (host.Length == 0) return false;
+			return int.TryParse(splits[1].Trim(), out port) && port > 0 && port <= 65535;
+		}
+
 		public void UpdateLastUnix()
 		{
 			LastUnix = Time.GetTicksMsec() / 1000;
@@ -46,9 +61,8 @@
 
 		void _on_button_pressed()
 		{
-			// Only the ASCII colon is accepted here, unlike the manual join box.
-			string[] splits = _address.Text.Split(":");
-			if (splits.Length != 2)
+			// Both the ASCII and the full-width colon are accepted; a bad port counts as a bad address.
+			if (!TryParseAddress(_address.Text, out string host, out int port))
 			{
 				GD.Print("地址错误！");
 				return;
@@ -56,7 +70,7 @@
 
 			_peer = new ENetMultiplayerPeer();
 
-			if (_peer.CreateClient(splits[0], int.Parse(splits[1])) != Error.Ok)
+			if (_peer.CreateClient(host, port) != Error.Ok)
 			{
 				GD.Print("连接服务器失败！");
 				return;
